Every tooltip type is placed to the left or right of its owner. For a wide owner, such as a banner or a full row, this puts the tooltip's centre far from the owner's centre. No tooltip type can ask to sit over or under its owner instead.

Let each tooltip configuration choose whether its tooltip goes beside the owner or above/below it, with its own spacing for each direction. An above/below tooltip should prefer above, switch to below when it would sit too high on screen, and point its arrow at the owner. Existing configurations must keep their current placement.

PositionTooltip treats placement as a purely horizontal question. It separates the owner and the tooltip with a delta whose x is bounds.extents.x + bkgWidth / 2 and whose y is 0, then adds OffsetRight to the predicted x. The y coordinate moves only by OffsetVertical, which is a fixed nudge and takes no account of how tall either object is. As the header comment says, the tooltip goes beside the owner, on whichever side keeps it left of m_screenMiddleOffset.

That works for compact owners and poorly for wide ones. Take an owner at local x 0 with a half-width of 300, a tooltip 300 wide and an OffsetRight of 20. The predicted x is 0 + 300 + 150 + 20 = 470, which is under the 600 limit, so the tooltip sits on the right with its centre 470 units from the owner's. Nothing in the configuration can bring it closer by putting it over the owner, because a type can tune its offsets but not the axis they act on.

The information for a vertical placement is already there. When a bounds definer is given, the bounds take both its local x and y scale, so the owner's height is known and simply never used for placement. The background sprite's local scale gives the tooltip width through its x, and the y of that scale can serve as the height in the same way.

I want the choice to live in TooltipConfiguration, since that is where the size and the offsets of each type already sit. The alternative is an extra argument to Show, but the controller calls Show with just an owner and a bounds definer after it has picked a type with SetType. Pushing placement into that call would make the controller carry layout knowledge and would touch its code for something a designer should set in the inspector. With a configuration field, the public methods keep their signatures and the controller needs no change.

It is tempting to reuse OffsetVertical for the new direction, but its meaning would then change with the placement: today it shifts a side tooltip up or down by a signed amount. Above and below need distances away from the owner, added in one case and subtracted in the other, just as the sides have OffsetRight and OffsetLeft. So I add OffsetAbove and OffsetBelow, and say in the configuration's summary that OffsetVertical shifts only a tooltip placed beside its owner. An above/below tooltip ignores the left and right offsets as well and stays centred on the owner's x.

For the direction I follow the pattern of the sides: predict the preferred spot, compare it with a limit, and mirror it if it fails. The limit is a new serialized value, m_screenTopOffset, with a default of 200, compared with the tooltip's local y. I assume that y grows upwards in this UI, as is usual with NGUI. The right default depends on the real screen height and still has to be checked in the scene, but it only matters once a configuration opts in.

With numbers: an owner at local y 0 with a half-height of 40, a tooltip 200 high and an OffsetAbove of 10 gives 0 + 40 + 100 + 10 = 150. That is under 200, so the tooltip goes above and shows the Bottom arrow, because its bottom edge faces the owner. Move the owner to local y 100 and the prediction becomes 250, so it goes below: with an OffsetBelow of 10 the result is 100 - 140 - 10 = -50, with the Top arrow. Under the present lines neither height enters the calculation, and y would be 0 or 100 plus OffsetVertical.

Compatibility rests on the default. Beside is the first value of the new enum, so its value is zero, and a configuration saved without a placement should load as Beside. That path keeps its width calculation, its offsets and its limit, and merely returns the prediction instead of assigning it. The z override and the final assignment to localPosition move to the shared method, so both placements are forced to m_tooltipZPos in one spot.

Some edges remain. The comparison is strict, so a prediction of exactly 200 goes below. There is no second check after the switch, so a very tall tooltip on a low owner could still run off the bottom; the limit and the offsets are the tools for that. The arrow objects for Top and Bottom are probably assigned in the prefab already, but that has to be confirmed before any type switches over.

A test should first pin down that a configuration with no explicit placement lands at the same position as today, including the 470 case. Then it should cover an above case, a below case and the exact limit, checking y, the unchanged x, z equal to m_tooltipZPos and which arrow is active. One more case with a non-zero OffsetVertical should show that it has no effect on an above/below tooltip.

@@ -3,7 +3,8 @@
  * tooltip type. A dictionary built from the serialized list maps each type to its configuration,
  * which supplies the content, the background size and the offsets. The controller calls SetType
  * and then fills Content. Show then places the tooltip beside the owner, on whichever side keeps
- * it left of m_screenMiddleOffset, and points an arrow at the owner.
+ * it left of m_screenMiddleOffset, or above or below the owner when the configuration asks for
+ * that, and points an arrow at the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     private float m_screenMiddleOffset = 600.0f;
+    /// <summary>
+    /// An above or below placement goes above only while the tooltip's local y stays under this.
+    /// </summary>
+    [SerializeField]
+    private float m_screenTopOffset = 200.0f;
     /// <summary>
     /// Every placement forces the tooltip to this local z.
     /// </summary>
@@ -168,10 +174,19 @@
             bounds = new Bounds(target.position, new Vector3(p_boundsDefiner.localScale.x, p_boundsDefiner.localScale.y, 1));
         }
 
+        Vector3 prediction = (m_currentTooltipConfig.Placement == TooltipPlacement.AboveOrBelow)
+            ? PlaceAboveOrBelow(bounds) : PlaceBeside(bounds);
+        prediction.z = m_tooltipZPos;
+
+        transform.localPosition = prediction;
+    }
+
+    private Vector3 PlaceBeside(Bounds p_bounds)
+    {
         float bkgWidth = m_bgSprite.transform.localScale.x;
         // The distance from the owner's centre to the tooltip's centre is half the owner's width
         // plus half the tooltip's width.
-        Vector3 delta = new Vector3(bounds.extents.x + bkgWidth / 2, 0, 0);
+        Vector3 delta = new Vector3(p_bounds.extents.x + bkgWidth / 2, 0, 0);
         Vector3 prediction = transform.localPosition + delta;
         prediction.x += m_currentTooltipConfig.OffsetRight;
 
@@ -194,9 +209,31 @@
         }
 
         prediction.y += m_currentTooltipConfig.OffsetVertical;
-        prediction.z = m_tooltipZPos;
-
-        transform.localPosition = prediction;
+        return prediction;
+    }
+
+    private Vector3 PlaceAboveOrBelow(Bounds p_bounds)
+    {
+        float bkgHeight = m_bgSprite.transform.localScale.y;
+        // Half the owner's height plus half the tooltip's height separates the two centres.
+        Vector3 delta = new Vector3(0, p_bounds.extents.y + bkgHeight / 2, 0);
+        Vector3 prediction = transform.localPosition + delta;
+        prediction.y += m_currentTooltipConfig.OffsetAbove;
+
+        if (prediction.y < m_screenTopOffset)
+        {
+            //Show Above, so the tooltip's bottom edge faces the owner
+            SetArrow(TooltipArrowPosition.Bottom);
+        }
+        else
+        {
+            //Show Below
+            prediction = transform.localPosition - delta;
+            prediction.y -= m_currentTooltipConfig.OffsetBelow;
+            SetArrow(TooltipArrowPosition.Top);
+        }
+
+        return prediction;
     }
 
     private void SetArrow(TooltipArrowPosition p_arrow)
@@ -222,7 +259,7 @@
 
     /// <summary>
     /// The per-type settings: the content component to show, the background size, and the offsets
-    /// added for right, left and vertical placement.
+    /// added for each placement. OffsetVertical shifts only a tooltip placed beside its owner.
     /// </summary>
     [System.Serializable]
     public class TooltipConfiguration
@@ -235,6 +272,19 @@
         public float OffsetRight;
 
         public float OffsetVertical;
+
+        public TooltipPlacement Placement;
+        public float OffsetAbove;
+        public float OffsetBelow;
+    }
+
+    /// <summary>
+    /// Beside comes first, so configurations saved without a placement keep it.
+    /// </summary>
+    public enum TooltipPlacement
+    {
+        Beside,
+        AboveOrBelow
     }
 
     public enum TooltipArrowPosition
